The Weit class states several of its rules more than once or in a roundabout way. IstString runs a type test whose only open question is whether a code is set, Error and the column indexer each spell out the same check call, and the equality members repeat their null handling, mixing step and comparison. An empty constructor adds nothing. Anyone changing one of these rules has to find and match every copy. Please simplify the class so that each rule is stated once, with every result, including hash values and error texts, staying exactly as it is today.

The awkwardness here is repetition, not wrong behaviour. IstString, the error members, the object overload of Equals, GetHashCode and the two operators all give sensible answers, but several say the same thing twice or take a detour to say it. My aim is to leave one statement of each rule and to change no answer, so every step has to be provably equivalent and not merely similar.

IstString evaluates weit_weite?.GetType() == typeof(string). The property is a string, and string is sealed, so a set value can have no other runtime type. The only thing that can make the comparison fail is a null code, where the conditional access yields null. A plain test against null says this directly. For "12" the present expression compares string with string and gives true, and the new one gives true as well. For null both give false.

The empty string deserves a moment, because it is tempting to write string.IsNullOrEmpty there. Today "" has a type, so IstString is true for it, and a null test keeps that. WeitPruefung does treat an empty weit_weite like a missing one, but that is a validation rule and not what this property answers. The comment on IstString currently explains the GetType call, so it has to be reworded, and I want it to mention the empty code explicitly.

Error and the indexer both call ErmittleFehlermeldung with _Pruefung and this; the only difference is that Error passes string.Empty as the column. Error can therefore simply ask the indexer for string.Empty, and the same method receives the same three arguments. If the checker or the way it is called ever changes, there is one place to touch. The alternative, a private helper used by both, would add a third member for something the indexer already does.

The object overload of Equals opens with a null check, an identity check and a type check before it casts and delegates. Null does not need its own branch: obj?.GetType() is null for a null argument and never equals this.GetType(). Identity does not need one either, since an object compared with itself has the same type and its five fields equal themselves, so the typed overload answers true. What remains is one condition followed by the delegation.

I keep the exact type comparison and do not switch to a pattern such as obj is Weit. That would read more smoothly, but it would also accept an instance of a derived class, which the present check rejects. Whether such a class exists is beside the point, because a cleanup must not loosen equality. The cast after the type test is safe for the same reason as before, and && makes sure it is never reached for a foreign type or for null.

GetHashCode repeats the step (hashCode*397) ^ something four times, and two of those carry their own null ternary. I move the step into a small private generic method, Mische, which takes the running value and the next field. The order of the fields stays, and so does the seed from _weit_mandant, so each object keeps the hash it has now. A framework combiner or a tuple would be shorter still but would produce different numbers, and I see no reason to accept that in a refactoring.

Two details matter in Mische. The first is that unchecked applies only to the expression it textually encloses, so it has to move into the method with the multiplication; leaving it in GetHashCode would do nothing for arithmetic done elsewhere, and a build with overflow checking could then throw. The second is the generic parameter: taking object would box the short and the DateTime on every call, while a type parameter avoids that and still allows the null-conditional access for the two strings.

A worked example shows the wrapping. Take weit_mandant 1, both strings null, weit_editor 0 and the default date. Today the value starts at 1, goes to 397, then 157609, then 62570773, and the last multiplication exceeds the int range and wraps to -929206895; each xor is with 0. Through Mische the same four steps run with the same operands and end at -929206895 too. With a non-null weit_weite, the first step takes in that string's own hash in both forms.

The operators shrink to expression bodies. The equality operator keeps calling the static two-argument Equals, so its comment about null on either side stays true. The inequality operator becomes the negation of the equality operator instead of a second direct call, which makes it impossible for the two to drift apart. Two null references still give true for == and false for !=, and a null against a set object gives the reverse.

The parameterless constructor has an empty body. As long as the class declares no other constructor, the compiler supplies an identical public one, so new Weit() and any serializer or generic code relying on it keep working. The one thing to remember is that whoever later adds a constructor with parameters must then write the parameterless one out again. I leave the properties with their SetzeWert calls alone: SetzeWert probably picks up the calling property's name for change notification, and routing the setters through something shared could break that.

Tests should pin down the equivalences at their edges. IstString should be false for null and true for "" and "12". Equals(object) should be false for null and for an object of another type, and true for the same instance and for a second instance with equal fields. The hash example above can be asserted literally, since no string contributes to it. Finally, Error should match the indexer called with an empty column name, both for a record without weit_weite or weit_bez and for a complete one.

@@ -39,11 +39,11 @@
 		public int KennzeichenInt => Convert.ToInt32(this.weit_weite);
 
 		/// <summary>
-		/// GetType is called only on a set weit_weite, so this returns false when the code is
-		/// null.
+		/// weit_weite is declared as string, so any set code counts, an empty one included; only
+		/// a null code returns false.
 		/// </summary>
 		[IgnoreDataMember]
-		public bool IstString => this.weit_weite?.GetType() == typeof(string);
+		public bool IstString => this.weit_weite != null;
 
 		[IgnoreDataMember]
 		public override object Schluessel => this.weit_weite;
@@ -65,44 +65,39 @@
             return _weit_mandant == other._weit_mandant && string.Equals(_weit_weite, other._weit_weite) && string.Equals(_weit_bez, other._weit_bez) && _weit_editor == other._weit_editor && _weit_editdat.Equals(other._weit_editdat);
         }
 
-        public override bool Equals(object obj)
+        /// <summary>
+        /// Requires exactly the same runtime type, which a null obj never has; the fields are
+        /// then compared by Equals(Weit).
+        /// </summary>
+        public override bool Equals(object obj) =>
+            obj?.GetType() == this.GetType() && this.Equals((Weit) obj);
+
+        /// <summary>
+        /// Mixes the same five fields one after the other through Mische.
+        /// </summary>
+        public override int GetHashCode()
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != this.GetType()) return false;
-            return this.Equals((Weit) obj);
+            var hashCode = _weit_mandant.GetHashCode();
+            hashCode = Mische(hashCode, _weit_weite);
+            hashCode = Mische(hashCode, _weit_bez);
+            hashCode = Mische(hashCode, _weit_editor);
+            hashCode = Mische(hashCode, _weit_editdat);
+            return hashCode;
         }
 
         /// <summary>
-        /// Mixes the same five fields with multiply-by-397 and xor, wrapping under unchecked; a
-        /// null code or text contributes 0.
+        /// Multiply-by-397 and xor, wrapping under unchecked; a null value contributes 0.
         /// </summary>
-        public override int GetHashCode()
-        {
-            unchecked
-            {
-                var hashCode = _weit_mandant.GetHashCode();
-                hashCode = (hashCode*397) ^ (_weit_weite != null ? _weit_weite.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (_weit_bez != null ? _weit_bez.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ _weit_editor.GetHashCode();
-                hashCode = (hashCode*397) ^ _weit_editdat.GetHashCode();
-                return hashCode;
-            }
-        }
+        private static int Mische<T>(int hashCode, T wert) =>
+            unchecked((hashCode*397) ^ (wert?.GetHashCode() ?? 0));
 
         /// <summary>
         /// Uses the static object.Equals, so null == null is true and a null on one side gives
         /// false without calling the instance method.
         /// </summary>
-        public static bool operator ==(Weit left, Weit right)
-        {
-            return Equals(left, right);
-        }
+        public static bool operator ==(Weit left, Weit right) => Equals(left, right);
 
-        public static bool operator !=(Weit left, Weit right)
-        {
-            return !Equals(left, right);
-        }
+        public static bool operator !=(Weit left, Weit right) => !(left == right);
         #endregion Gleichheit/Vergleich
 
 		/// <summary>
@@ -160,12 +155,6 @@
 		#endregion Eigenschaften
 
 
-		public Weit()
-		{
-
-		}
-
-
 		// ---------------------
 		// Prüfung und Fehler
 		// ---------------------
@@ -173,18 +162,13 @@
 		private static readonly IPruefung _Pruefung = new WeitPruefung();
 
 		/// <summary>
-		/// Error passes an empty column name and the indexer the requested one, both to the
-		/// WeitPruefung shared by all Weit objects.
+		/// Asks the indexer with an empty column name.
 		/// </summary>
-		public string Error
-		{
-			get { return this.ErmittleFehlermeldung(string.Empty, _Pruefung, this); }
-		}
+		public string Error => this[string.Empty];
 
-
-		public string this[string columnName]
-		{
-			get { return this.ErmittleFehlermeldung(columnName, _Pruefung, this); }
-		}
+		/// <summary>
+		/// Passes the requested column name to the WeitPruefung shared by all Weit objects.
+		/// </summary>
+		public string this[string columnName] => this.ErmittleFehlermeldung(columnName, _Pruefung, this);
 	}
 }
